The compartment test form can only read the lock status of one compartment at a time. To check a whole size, the user has to select each row, press the status button and dismiss a message box every time, then remember which compartments misbehaved. Right-clicking the compartment list should offer a way to read the status of every compartment listed. The result should be one scrollable report with a line per compartment and a count of those that could not be read. One failing compartment must not stop the rest. The two existing buttons must behave as they do now, and nothing may be unlocked.

The status button works on exactly one row. It takes MaNgan from the row at _flex_Ngan.RowSel, cuts it into a door and a board, calls PanelReadClockStatus and puts the result in a message box together with the first reply byte. That is fine for one suspicious lock, but someone testing a locker has to repeat select, press and dismiss for each compartment, and nothing collects the answers. What is missing is a pass over the rows the grid already holds.

The grid is the natural scope for that pass. Picking a size fills it with the compartments of that size, so "everything listed" is something the user can see before starting. I don't want to query compartments separately, because the report could then disagree with the list on screen. Walking _flex_Ngan.Rows keeps the two in step and needs no new data call.

The trigger needs some thought, because the buttons are created in InitializeComponent and I want to keep this to the form's logic. Building another button by hand means guessing at coordinates in a layout I would not be adjusting. A ContextMenuStrip on the grid needs no position and sits on the very list it acts upon. The price is that a right-click is less obvious than a button, which I accept for a test screen. Set_event is the place to attach it, since it runs after InitializeComponent and already wires everything else. The strip is created in code, so I tie its disposal to the form's Disposed event instead of assuming some container will own it.

Only the status command belongs in this pass. Running PanelOpenClock over a list would release every door of a size in one go, which nobody should be able to do from a menu by accident. Opening therefore stays with its own button and the selected row.

The parsing of MaNgan currently stands twice, once in each button handler, and a third copy would be hard to defend. I move it into Tach_MaNgan, which hands back door and board. It converts the board first and the door second, the same order as both handlers, so a code that is wrong in both halves still raises the same exception. The status call with its " Cod: " text goes into Doc_TrangThai, so the button and the full pass cannot drift apart in what they send or how they word the answer. The open handler keeps its own call because it also passes ComLock and formats its message differently.

Take "3-1". Today the status button gets board 1 and door 3, calls PanelReadClockStatus(3, 1, ref bRead) and shows whatever it returns followed by " Cod: " and bRead[0]. If the reply byte is 0, the text ends in " Cod: 0". With the new lines the button shows the identical text, since Doc_TrangThai builds it from the same pieces. In the report the same compartment appears as "3-1: " followed by that text.

Now suppose the list holds "3-1", "12" and "4-1". Today, pressing status on "12" fails at index 1 of the split, and the message box shows the exception's text without saying which compartment it was. In the full pass, "3-1" is read, "12" gets a line with its code, the word LỖI and the exception's message, and "4-1" is still read. If both reads complete, the first line of the report says 2/3 read and 1 error. A code such as "3-300" lands in the same branch, because 300 does not fit in a byte.

That requires the catch to sit inside the loop, around a single row. A catch around the whole loop would be shorter but would lose everything after the first bad code, exactly when a report is most useful. I also fetch the cell inside that inner try, through Convert.ToString, so an empty cell becomes an error line instead of an exception escaping from a menu click. Its code is then blank, which at least shows that the list contains a row without one.

I have to be careful about what the count claims. PanelReadClockStatus returns a value that this form only displays and never interprets, so I can't tell from here which value means a healthy lock. The error count therefore covers only reads that threw, and a read that returned normally counts as read even if its value describes a fault. Inventing a rule for good and bad values would be worse than printing the value and letting the tester judge, so I leave that limit in a comment beside the counter.

A message box would be the cheapest way to show the result, but it does not scroll, and a long list could grow past the bottom of the screen. A small dialog with a read-only multiline TextBox scrolls and lets the tester copy the text. Turning WordWrap off keeps each ordinary result on one line. The dialog is owned by this form and centred on it, and the using block disposes it when it closes.

The loop runs on the UI thread, so the form does not respond until the last row has answered, and with a silent board each row probably costs a timeout. A background thread would avoid that, but I would first have to check whether Cmd._epanel tolerates being called from another thread, and the buttons would need locking out meanwhile. The present buttons already call it synchronously, so I follow them and show a wait cursor. If the wait turns out to be a nuisance on large sites, that is a separate piece of work.

An empty list makes the menu command return quietly, as the open button does. The loop starts at Rows.Fixed, which the comment in the open handler gives as 0, so a header row added later would not be read as a compartment. The sale form constructs this form without arguments and calls ShowDialog(this), and neither is affected. Checks should pin down the unchanged texts of both buttons for "3-1", a mixed list where the bad code sits in the middle, an empty grid, and above all that the full pass never sends an open command.

@@ -3,10 +3,12 @@
  * details and lists compartment sizes. Picking a size reloads the compartment grid for that size
  * and the login site's PK_ID. The two buttons parse the selected compartment's MaNgan into a door
  * and a board, send an open or read-status command through Cmd._epanel, and show the returned
- * result with the first reply byte. InitializeComponent must run before Set_event, because the
- * handlers attach to controls it creates.
+ * result with the first reply byte. The compartment grid's right-click menu reads the status of
+ * every listed compartment and shows one report. InitializeComponent must run before Set_event,
+ * because the handlers attach to controls it creates.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using dalsaTec.AppCode;
 
@@ -28,6 +30,11 @@
             btn_status.Click += new EventHandler(Btn_status_Click);
             btn_Back.Click += new EventHandler(Btn_Back_Click);
             _flex_KichThuc.RowColChange += new EventHandler(_flex_KichThuc_RowColChange);
+
+            var Menu_Ngan = new ContextMenuStrip();
+            Menu_Ngan.Items.Add("Đọc trạng thái tất cả các ngăn", null, new EventHandler(Menu_DocTatCa_Click));
+            _flex_Ngan.ContextMenuStrip = Menu_Ngan;
+            Disposed += delegate { Menu_Ngan.Dispose(); };
         }
 
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
@@ -62,20 +69,44 @@
         {
             try
             {
-                var bRead = new byte[3];
                 var Num = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
-                // MaNgan holds the door, then the board, separated by a dash; "3-1" gives door 3,
-                // board 1. A missing part or a value outside 0–255 throws, and the message box
-                // shows the error.
-                var board = Convert.ToByte(Num.Split('-')[1]);
-                var door = Convert.ToByte(Num.Split('-')[0]);
-
-                MessageBox.Show(Cmd._epanel.PanelReadClockStatus(door, board, ref bRead) + " Cod: " + bRead[0]);
+                MessageBox.Show(Doc_TrangThai(Num));
             }
             catch (Exception Err)
             {
                 MessageBox.Show(Err.Message);
             }
+        }
+
+        private void Menu_DocTatCa_Click(object sender, EventArgs e)
+        {
+            var First = _flex_Ngan.Rows.Fixed;
+            var Tong = _flex_Ngan.Rows.Count - First;
+            if (Tong <= 0) return;
+
+            // Counts only reads that threw; the value the panel returns is printed, not judged.
+            var Loi = 0;
+            var ChiTiet = new StringBuilder();
+            Cursor.Current = Cursors.WaitCursor;
+            for (var i = First; i < First + Tong; i++)
+            {
+                var Num = "";
+                try
+                {
+                    Num = Convert.ToString(_flex_Ngan.Rows[i]["MaNgan"]);
+                    ChiTiet.AppendLine(Num + ": " + Doc_TrangThai(Num));
+                }
+                catch (Exception Err)
+                {
+                    // One failing compartment must not stop the remaining ones.
+                    Loi++;
+                    ChiTiet.AppendLine(Num + ": LỖI - " + Err.Message);
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            Show_KetQua("Đã đọc: " + (Tong - Loi) + "/" + Tong + " ngăn, lỗi: " + Loi
+                + Environment.NewLine + Environment.NewLine + ChiTiet);
         }
 
         private void Btn_OpenLock_Click(object sender, EventArgs e)
@@ -87,8 +118,8 @@
             {
                 // bRead receives the controller's reply; only its first byte is displayed.
                 var bRead = new byte[3];
-                var board = Convert.ToByte(Num.Split('-')[1]);
-                var door = Convert.ToByte(Num.Split('-')[0]);
+                byte door, board;
+                Tach_MaNgan(Num, out door, out board);
 
                 MessageBox.Show(Cmd._epanel.PanelOpenClock(door, board, ref bRead, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock) + "    -    " + bRead[0]);
             }
@@ -96,6 +127,42 @@
             {
                 // Num is read before the try so it can be shown with the error.
                 MessageBox.Show(Err.Message + Environment.NewLine + Num);
+            }
+        }
+
+        // MaNgan holds the door, then the board, separated by a dash; "3-1" gives door 3, board 1.
+        // A missing part or a value outside 0–255 throws, and the callers show the error.
+        private static void Tach_MaNgan(string MaNgan, out byte door, out byte board)
+        {
+            board = Convert.ToByte(MaNgan.Split('-')[1]);
+            door = Convert.ToByte(MaNgan.Split('-')[0]);
+        }
+
+        private string Doc_TrangThai(string MaNgan)
+        {
+            var bRead = new byte[3];
+            byte door, board;
+            Tach_MaNgan(MaNgan, out door, out board);
+            return Cmd._epanel.PanelReadClockStatus(door, board, ref bRead) + " Cod: " + bRead[0];
+        }
+
+        // A text box rather than a message box, so that a long list can be scrolled.
+        private void Show_KetQua(string NoiDung)
+        {
+            using (var frm = new Form())
+            {
+                var txt = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false };
+                txt.ScrollBars = ScrollBars.Both;
+                txt.Dock = DockStyle.Fill;
+                txt.Text = NoiDung;
+                txt.Select(0, 0);
+
+                frm.Text = "Trạng thái các ngăn";
+                frm.Width = 500;
+                frm.Height = 600;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.Add(txt);
+                frm.ShowDialog(this);
             }
         }
 
